The rule that puts a preferred country at the head of a ranked country list is written out twice, once for the catalog ranking and once for the contributor ranking. A later adjustment to one could easily miss the other, and the two lists would then disagree. Have that rule stated once and used by both, with every returned list staying exactly as it is today.

Both places do the same thing once `ranked` exists. They normalize `preferredCountryCode` through `RipeAtlasCountryCodePolicy.Normalize`, and if the result is not null they remove every entry equal to it ignoring case and insert the normalized code at index 0. Then they take the first `leadingCountryCount` entries. The statements match word for word, but only the catalog copy explains that the code goes in even when nothing ranked carries it. Someone reading the contributor copy has to infer that this is deliberate. `AtlasRipeHopGeoSearchArea` calls both methods, so a difference creeping in between the copies would probably show up as inconsistent narrowing within one feature.

I want a private helper, `MovePreferredCountryToFront`, that takes the ranked list and the raw preferred code and reorders the list in place. Both call sites already own a fresh list from `ToList()`, so changing it in place is safe and keeps each call to one line. The explanation moves into the helper, reworded to speak of ranked countries instead of probes in the box, because it now serves contributors too. Normalization belongs inside the helper as well; if each caller did it, part of the rule would still be duplicated.

I considered letting the helper also do the `Take` and return the final list. That would hide the order of the two steps, which the comments at both return statements explain: the move comes first, so the preferred country always gets a slot. Leaving the `Take` in each method keeps those comments next to the line they describe and gives the helper a single job. How `ranked` gets built is a separate matter, and I leave it alone.

Take a ranking of FR, BE, DE with preferred DE and a count of 2, assuming DE normalizes to itself. The present lines remove DE, insert it in front to give DE, FR, BE, and return DE, FR. The new lines run the same removal and insertion inside the helper, and the caller's `Take` again yields DE, FR. If the preferred code is AT, which is not ranked, nothing is removed, AT goes in front, and the result is AT, FR both before and after. If the preferred code normalizes to null, the list is left untouched and the result is FR, BE either way.

No signature that other files use changes, so callers need no attention. Tests should go through the two existing list methods, not the private helper, and run the same cases against each: a preferred country already ranked lower down, one absent from the ranking, one that does not normalize, and a count of 1, where only the preferred country comes back. Checking that the preferred code appears exactly once is also worthwhile, since that depends on the removal happening before the insertion.

@@ -66,15 +66,7 @@
             .Select(x => x.Key)
             .ToList();
 
-        // The preferred code is inserted even when no probe in the box carries it, and any
-        // existing copy is removed first so it appears once; ranked [FR, BE, DE] with preferred DE
-        // becomes [DE, FR, BE].
-        var preferred = RipeAtlasCountryCodePolicy.Normalize(preferredCountryCode);
-        if (preferred is not null)
-        {
-            ranked.RemoveAll(countryCode => countryCode.Equals(preferred, StringComparison.OrdinalIgnoreCase));
-            ranked.Insert(0, preferred);
-        }
+        MovePreferredCountryToFront(ranked, preferredCountryCode);
 
         // Taking after the move means the preferred country always occupies one of the slots.
         return ranked.Take(leadingCountryCount).ToList();
@@ -205,14 +197,25 @@
             .Select(x => x.Key)
             .ToList();
 
+        MovePreferredCountryToFront(ranked, preferredCountryCode);
+
+        // With leadingCountryCount 2 and ranked [DE, FR, BE] after the move, [DE, FR] is returned.
+        return ranked.Take(leadingCountryCount).ToList();
+    }
+
+    /// <summary>
+    /// Puts the normalized preferred country first in <paramref name="ranked"/>, in place.
+    /// </summary>
+    private static void MovePreferredCountryToFront(List<string> ranked, string? preferredCountryCode)
+    {
+        // The preferred code is inserted even when no ranked country matches it, and any existing
+        // copy is removed first so it appears once; ranked [FR, BE, DE] with preferred DE becomes
+        // [DE, FR, BE]. A code that fails to normalize leaves the list as it is.
         var preferred = RipeAtlasCountryCodePolicy.Normalize(preferredCountryCode);
         if (preferred is not null)
         {
             ranked.RemoveAll(countryCode => countryCode.Equals(preferred, StringComparison.OrdinalIgnoreCase));
             ranked.Insert(0, preferred);
         }
-
-        // With leadingCountryCount 2 and ranked [DE, FR, BE] after the move, [DE, FR] is returned.
-        return ranked.Take(leadingCountryCount).ToList();
     }
 }
